Templates can cut a sequence into lists of a fixed size with SubArraysN, but they cannot ask for a fixed number of lists. A report laid out in three columns needs three lists whatever the item count, and for some counts no chunk size gives that.

Add a slicing property, SubArrayColumnsN, matched case-insensitively like the others. It should return exactly N lists in the original order, with lengths differing by at most one and the longer ones first. Lists left without items stay empty. An empty sequence or an N of zero gives null. The existing slicing properties keep their results.

The adaptor offers templates three ways to slice a sequence: from a position on, the first N items, and lists of N. The last is the only one that divides the whole sequence, and its number means the length of each list. How many lists come out depends on the data. That suits rows of a fixed width, but a column layout fixes the other quantity: the page has N columns, and the items have to be shared among them.

A template author cannot work around this by picking a clever chunk size. Take four items and three columns. SubArrays1 gives four lists, SubArrays2 gives two, and SubArrays3 gives a list of three and a list of one. No size yields three lists. Where a size does give the right number, the balance can be poor: seven items under SubArrays3 become 3, 3 and 1. The author would also have to know the count when writing the template, which defeats the purpose of a property on the sequence.

So I want a separate property whose number is the count of lists. SubArrayColumns3 is not recognised today. It contains neither SubArrayIndex nor SubArrayCount, and it does not contain SubArrays either, because the letter after SubArray is a C. It therefore drops through to base.GetProperty, which probably reports a missing property on an ordinary list. Giving SubArraysN a second meaning is not an option, since existing templates rely on its number being a length. The new pattern requires digits, as the index and count patterns do, so a bare SubArrayColumns still goes to the base lookup.

The patterns are not anchored, so the order of the tests matters. I put the new test last, after the SubArrays one. Any name that already matches an older pattern is then still handled by that branch, even an odd name that happens to contain both. The only names whose treatment changes are those that contain SubArrayColumns followed by digits and match nothing else, and these currently reach the default lookup.

The split itself is integer division with the remainder handed out from the front. Seven items over three columns give a base length of 2 and a remainder of 1, so the lists hold 3, 2 and 2 items. Four items give 2, 1 and 1. Each list is a contiguous run, so reading down one column and then the next preserves the original order. Dealing items out in turn would balance just as well, but the reader would then have to go across the page to follow the sequence, and SubArraysN already serves layouts that read across.

When there are fewer items than columns, I have to choose between returning fewer lists and returning empty ones. Capping would echo what SubArrayCountN does with a request that is too large, but there the number is an upper limit on items, while here it describes the shape of the page. Two items under SubArrayColumns4 therefore give lists of 1, 1, 0 and 0, so a template that writes one cell per list still writes four. An entirely empty sequence is different: there is nothing to lay out, so it gives null, as does a zero or a number too large for an int. That follows the adaptor's convention of returning null when a name matches without a usable result.

I copy the sequence into a list once, before counting or slicing. The lengths and the runs then come from the same snapshot, and a lazy source is not walked again for every column. The splitting goes into a small private static method, because it needs only the items and the number of columns. The adaptor is registered for IEnumerable<object>, so each inner list, being a list of objects, should be open to the same slicing properties in turn.

Tests should pin the lengths and the order for 7 items over 3, the even case of 6 over 3, and the trailing empty lists for 2 over 4. They should also cover null for an empty sequence and for SubArrayColumns0, a lower-case spelling of the name, and SubArrays2 on five items still giving 2, 2 and 1. The summary at the top of the source has to mention the fourth property as well, since it counts and describes them.

@@ -1,7 +1,8 @@
 /*
- * Gives templates three slicing properties on sequences, matched case-insensitively against the
+ * Gives templates four slicing properties on sequences, matched case-insensitively against the
  * property name. SubArrayIndexN returns the items from position N on. SubArrayCountN returns the
- * first N items. SubArraysN splits the items into lists of N. When a name matches but gives no
+ * first N items. SubArraysN splits the items into lists of N. SubArrayColumnsN spreads the items
+ * over exactly N lists of nearly equal length. When a name matches but gives no
  * usable result, the method returns null and skips the base lookup. Objects that are not
  * IEnumerable<object>, and names that match none of the patterns, go to the default lookup.
  */
@@ -22,10 +23,33 @@
         string subArrays = "(SubArrays)([0-9]+)*";
         string subArrayIndex = "(SubArrayIndex)([0-9]+)";
         string subArrayCount = "(SubArrayCount)([0-9]+)";
+        /// <summary>
+        /// Here the number is how many lists to return, not how long each list is.
+        /// </summary>
+        string subArrayColumns = "(SubArrayColumns)([0-9]+)";
         public IEnumerableAdaptor()
             : base()
         {
 
+        }
+        /// <summary>
+        /// Spreads the items over exactly the given number of lists, keeping their order. The
+        /// lengths differ by at most one and the longer lists come first. With fewer items than
+        /// columns, the last lists are empty.
+        /// </summary>
+        private static List<List<object>> SplitIntoColumns(List<object> items, int columns)
+        {
+            int shortLength = items.Count / columns;
+            int longerColumns = items.Count % columns;
+            var result = new List<List<object>>();
+            int start = 0;
+
+            for (int column = 0; column < columns; column++) {
+                int length = column < longerColumns ? shortLength + 1 : shortLength;
+                result.Add(items.GetRange(start, length));
+                start += length;
+            }
+            return result;
         }
         public override object GetProperty(Antlr4.StringTemplate.Interpreter interpreter, Antlr4.StringTemplate.TemplateFrame frame, object o, object property, string propertyName)
         {
@@ -64,6 +88,18 @@
                         return Enumerable.SubLists(count);
                     }
                     return null;
+                } else if (Regex.IsMatch(propertyName, subArrayColumns, RegexOptions.IgnoreCase)) {
+                    var m = Regex.Match(propertyName, subArrayColumns, RegexOptions.IgnoreCase);
+                    int columns;
+                    if (Int32.TryParse(m.Groups[2].Value, out columns) && columns > 0) {
+                        // For example, SubArrayColumns3 on 7 items gives lists of 3, 2 and 2.
+                        // An empty sequence returns null.
+                        List<object> items = Enumerable.ToList();
+                        if (items.Count > 0) {
+                            return SplitIntoColumns(items, columns);
+                        }
+                    }
+                    return null;
                 }
 
             }
